The game has no notion of being paused. Nothing stops gameplay when the player asks for a pause or when the application goes to the background or loses focus. Bullets, timers and music simply carry on.

The game root should own one pause state that freezes game time and holds all audio together, so level timing stays in step with the music. The player's own pause must be kept when the application is backgrounded and brought back. Only the application coming back should lift the pause it caused, and the previous time scale should be restored afterwards.

Today the root object only holds serialized manager references and prefab settings such as the edition and demo flag, and hands most of them out through static properties. Besides those it has a static `Init` that creates the instance and, on in-app editions, sets up billing. Nothing in it reacts to the application's lifecycle. No property tells other code whether the game is paused. Since `Game` is the one object kept through scene loads, it is the natural owner of a state that must outlive the menu or level that triggered it.

The specific cause is that a pause needs two things to happen together. Game time must stop, and the music must stop. Level patterns time themselves against `Game.Music.Time`, comparing a launch time plus an offset with it. So freezing only `Time.timeScale` would probably let the music run ahead, and patterns would fire late or all at once on resume. Stopping only the audio would leave bullets moving. I want a single switch that sets `Time.timeScale` to zero and sets `AudioListener.pause`, both standard UnityEngine members. That way every audio source stops at once without depending on how `MusicManager` or `SoundManager` play their clips.

There are two reasons to pause, and they must not undo each other. The player may pause from a menu, and the system may background or unfocus the application. If I kept one boolean, returning from the background would resume a game the player had deliberately paused. So I track a user flag and a system flag separately. The game counts as paused when either is set. The time scale and audio change only when that combined value actually flips.

The public surface stays small: a static `Paused` property. Reading it reports the combined state. Setting it changes only the player's flag and carries the current system flag through. The lifecycle messages `OnApplicationPause` and `OnApplicationFocus` change only the system flag and keep the player's flag as it is. Both feed one private method that computes old and new combined state and applies the change once.

I also keep the time scale from before the pause instead of assuming 1. Something may have slowed time on purpose, and resuming should give that value back. The saved value is taken only on the transition into the paused state. A second reason arriving while already paused therefore cannot overwrite it with zero.

A worked case: with `Time.timeScale` at 1, the player sets `Paused = true`. Time goes to 0, audio pauses, and 1 is remembered. The application is then backgrounded, so `OnApplicationPause(true)` sets the system flag. The combined state was already true, so nothing is touched. On return, `OnApplicationPause(false)` and `OnApplicationFocus(true)` clear the system flag. The player's flag is still set, so time stays at 0 and the menu stays frozen. Only when the player sets `Paused = false` does time return to 1 and audio resume. A second case: with nothing paused, the window loses focus. `OnApplicationFocus(false)` pauses with time saved at 1, and regaining focus restores exactly 1. Under the present code both cases leave the game running throughout.

Edge cases need some thought. On start-up Unity typically sends a focus message with `hasFocus` true. That computes "not paused" against "not paused" and changes nothing. On mobile both pause and focus messages arrive around a background switch, in either order. Each only writes the system flag, so the final state is consistent. Because the object survives scene loads, a pause left set when a scene changes stays in force. That is intended, but menus that leave a level must clear it. It is probably worth checking that the `Singleton` base does not already define these Unity messages, since a second definition would shadow or be shadowed. Callers that only read managers are unaffected, because no existing property changes.

A test should pin down the interaction of the two flags. A user pause followed by a system pause and a system resume must leave `Paused` true and `Time.timeScale` at 0. Clearing the user pause must then restore the earlier time scale, including a non-default one such as 0.5. A test should also confirm that `AudioListener.pause` follows the combined state and not either flag alone.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The game's root: one object kept through scene loads that carries the managers and hands them out.
 /// The edition and the demo flag are data of its prefab.
+/// It also owns the pause state, so that game time and sound always stop and resume together.
 /// </summary>
 public class Game : Singleton<Game>
 {
@@ -49,8 +50,23 @@
 	[SerializeField]
 	private AdvertisingManager _advertising;
 
+	private bool _pausedByUser;
+	private bool _pausedBySystem;
+	private float _timeScaleBeforePause = 1f;
+
 	public static GamePlatform CurrentPlatform { get { return Instance._platform; } }
 	public static bool IsDemo { get { return Instance._isDemo; } }
+
+	/// <summary>
+	/// Whether gameplay is frozen: time stands still and all audio is held.
+	/// Setting it pauses or resumes on the player's behalf. The game also pauses itself while the
+	/// application is in the background or without focus, and coming back never lifts the player's own pause.
+	/// </summary>
+	public static bool Paused
+	{
+		get { return Instance._pausedByUser || Instance._pausedBySystem; }
+		set { Instance.SetPause(value, Instance._pausedBySystem); }
+	}
 	public static int Difficulty { get { return DifficultyManager.Current; } }
 	public static GameObject GameObject { get { return Instance.gameObject; } }
 	public static SoundManager Sound { get { return Instance._sound; } }
@@ -64,4 +80,33 @@
 	public static LanguageManager Language { get { return Instance._language; } }
 	public static ScoreManager ScoreManager { get { return Instance._scoreManager; } }
 	public static DifficultyManager DifficultyManager { get { return Instance._difficultyManager; } }
+
+	private void SetPause(bool byUser, bool bySystem)
+	{
+		bool wasPaused = _pausedByUser || _pausedBySystem;
+		bool isPaused = byUser || bySystem;
+		_pausedByUser = byUser;
+		_pausedBySystem = bySystem;
+		if (isPaused == wasPaused) {
+			return;
+		}
+		if (isPaused) {
+			_timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+		} else {
+			Time.timeScale = _timeScaleBeforePause;
+		}
+		// Holding every source keeps the music, and the patterns timed on it, in step with game time.
+		AudioListener.pause = isPaused;
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		SetPause(_pausedByUser, pauseStatus);
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		SetPause(_pausedByUser, !hasFocus);
+	}
 }
